The item text group data handlers for add, update, delete and load work on whichever form is active, not on the form that raised the event. When another window is in front, the wrong form is read, and after a load it is also written. These events should work for an item text group form in the background. If such an event is refused or fails, the message should start with that form's title, so that the user knows which window it concerns. Messages for the active form should keep their present text.

Four of the handlers, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, begin by taking ConnectionHolder.Application.Forms.ActiveForm. Everything that follows uses that form: they freeze it, call LoadFromForm on it, run the check or write back, and unfreeze it in the finally block. None of the four looks at businessObjectInfo.FormUID, although the event passes it in.

That is correct only while the form that raised the event is also the active one. A data event can concern a form that is not in front, for example when code drives one form while the user has another window selected. The add check then fills the item text group object from an unrelated form, and LoadToFormBeforeAdd decides on those values. The load handler is worse in this situation, because it also calls LoadToForm and so writes into the unrelated window.

OnFormDataUpdateAfter already does what I want. It takes its form from GetApplication().Forms.Item(businessObjectInfo.FormUID), and its comment points out that it differs from the others. I use the same expression in the other four handlers. It is one short line that the class already relies on, so a wrapper method around it would gain nothing. The comment about the difference then becomes false and has to go.

Finding the right form is only half of the feature. SetBubbleEvent(false, data.ErrorDescription) and SetBubbleEvent(false, exc.Message) pass on a bare text. While the handler reads the active form, the user can at least assume that the text is about the window in front. Once a background form is checked properly, a bare text would point the user at the wrong window. The form's title is the natural thing to put in front, because it is what the user sees on the window itself.

I considered calling Select on the refused form to bring it to the front. That would take the focus away from whatever the user is typing in, and it would do so from inside an event that is still being handled. A longer message is much less intrusive. I also considered always adding the title, but that would change every message in the ordinary case, where the active form is the one concerned and the title tells the user nothing new. So the title appears only when the UniqueID of the event's form differs from that of the active form.

Take an update event whose FormUID is "F_12", raised while "F_7" is active. Under the present lines the handler freezes F_7, reads its values and runs LoadToFormBeforeUpdate against it, so F_12 is never examined. Under the new lines it freezes, reads and checks F_12. Suppose that check fails with the ErrorDescription "Code is required" and the title of F_12 is "Item Text Group". The message is then "Item Text Group: Code is required". If F_12 is itself the active form, both versions check F_12 and both give "Code is required".

The message helper needs some care, because it is evaluated as an argument of SetBubbleEvent, often inside a catch block. If reading the active form or the title threw there, SetBubbleEvent would never run and the refusal would be lost. For that reason the helper catches any exception of its own and returns the message unchanged. Losing the title is acceptable, but losing the cancellation is not. I do not treat an empty description specially: for a background form the title alone still tells the user something.

The position of the form lookup stays the same. It is before the try block today, and it has to stay there because the finally block needs the form in order to unfreeze it. If the FormUID cannot be resolved, the exception therefore leaves the handler, as it already does in OnFormDataUpdateAfter. The conditions that decide between continuing and cancelling are also unchanged, including the delete handler's habit of calling SetBubbleEvent only when CanDelete fails or something throws.

One limit remains. Two open windows of this form type may carry the same title, and then the prefix shows only that the message is about a background window, not which of the two it is. Adding the FormUID would separate them, but that is an internal identifier that means nothing to a user, so I leave it out. I also assume that GetApplication() and ConnectionHolder.Application give the same application. That is probably so, since this class uses both, but it is worth confirming.

A test should use two forms and raise each of the four events for the one that is not active. It should pin down that only the event's form is frozen, read and unfrozen, and that the load handler writes only to that form. For a refusal and for an exception, it should expect the title, a colon and a space before the text when the form is in the background, and the bare text when the form is active. A last case should make reading the active form fail while the message is being built, and expect the event to be cancelled all the same.

@@ -2,6 +2,8 @@
  * Runs the data events of the form type "DORBEFEN_ItemTxtGrp" for item text group documents. Each
  * handler gets a new item text group object from the factory and fills it from the form. The
  * handler then either lets the event continue or cancels it with a message through SetBubbleEvent.
+ * The form is the one named by the event's FormUID, which need not be the active form. A message
+ * about a form in the background starts with that form's title.
  * Each form is frozen while it is read or written and unfrozen in a finally block. HandleEvent
  * limits these handlers to the one form type.
  */
@@ -33,7 +35,7 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 // The freeze is undone in finally, so the form is unfrozen even when loading
@@ -44,7 +46,7 @@
 
                 if (!(data as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    SetBubbleEvent(false, data.ErrorDescription);
+                    SetBubbleEvent(false, GetMessageForForm(form, data.ErrorDescription));
                 }
                 else
                 {
@@ -54,7 +56,7 @@
             catch (Exception exc)
             {
                 // Any exception also cancels the add, with the exception's message shown.
-                SetBubbleEvent(false, exc.Message);
+                SetBubbleEvent(false, GetMessageForForm(form, exc.Message));
             }
             finally
             {
@@ -76,7 +78,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
@@ -85,7 +87,7 @@
 
                 if (!(data as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, data.ErrorDescription);
+                    SetBubbleEvent(false, GetMessageForForm(form, data.ErrorDescription));
                 }
                 else
                 {
@@ -94,7 +96,7 @@
             }
             catch (Exception exc)
             {
-                SetBubbleEvent(false, exc.Message);
+                SetBubbleEvent(false, GetMessageForForm(form, exc.Message));
             }
             finally
             {
@@ -104,8 +106,6 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one finds the form by the event's FormUID instead of
-            // the active form.
             SAPbouiCOM.Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
@@ -137,7 +137,7 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             // The object is created before the try, so an error from the factory is not caught
             // here.
             IItemTextGroup data = (UdoFactoryClass.CreateDocument("", ObjectTypes.ItemTextGroup) as IItemTextGroup);
@@ -149,12 +149,12 @@
                 // SetBubbleEvent is not called.
                 if (!(data as IUDOBean).CanDelete())
                 {
-                    SetBubbleEvent(false, data.ErrorDescription);
-                }
-            }
-            catch (Exception exc)
-            {
-                SetBubbleEvent(false, exc.Message);
+                    SetBubbleEvent(false, GetMessageForForm(form, data.ErrorDescription));
+                }
+            }
+            catch (Exception exc)
+            {
+                SetBubbleEvent(false, GetMessageForForm(form, exc.Message));
             }
             finally
             {
@@ -167,7 +167,7 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            SAPbouiCOM.Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
@@ -179,14 +179,38 @@
             }
             catch (Exception exc)
             {
-                SetBubbleEvent(false, exc.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
+                SetBubbleEvent(false, GetMessageForForm(form, exc.Message));
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the message as it is for the active form. For a form in the background, the
+        /// form's title is put in front, so that the user knows which window is meant.
+        /// </summary>
+        private string GetMessageForForm(SAPbouiCOM.Form form, string message)
+        {
+            try
+            {
+                SAPbouiCOM.Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+                if (form.UniqueID.Equals(activeForm.UniqueID))
+                {
+                    return message;
+                }
+
+                return form.Title + ": " + message;
+            }
+            catch (Exception)
+            {
+                // The callers are cancelling an event. A title that cannot be read must not stop
+                // them, so the plain message is used.
+                return message;
+            }
+        }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
